A permission can only be withdrawn early in two ways today. Deleting it loses the record of who held what and when. Updating it means loading the whole grant, changing its end date and saving it back, and nothing there stops the end from moving later by mistake.

Please let callers end a grant at a moment they choose, given only its ID. The record stays and the change is audited. An unknown grant, a moment before its start, or a moment at or after its current end is refused with an explanatory message. Saving, updating and deleting should behave as they do now.

A grant here has a period, ValidFrom to ValidTo, and the header says the rights of a user come from the grants that apply at the current time. So the natural way to withdraw a grant is to bring its end forward. The class has no operation for that. What it offers is DeleteByID, which takes an ID and removes the permission, and Update, which works on the whole object held in _obj.

Neither fits. Deleting answers the question of today's rights but leaves no grant to look at when someone later asks who could do what last spring; only the audit entry is left. Updating keeps the record, but the caller has to obtain the full grant, alter one property and hand everything back. The rule in the constructor only demands that ValidFrom is not after ValidTo, so a caller that means to shorten a grant and supplies a later date by mistake silently lengthens it.

I therefore want a static operation shaped like DeleteByID: an ID, the end moment, and errs by reference, returning a bool. I call it EndByID to sit beside that method. It is a separate operation and not a stricter Update, because extending a grant through Update is legitimate and must go on working.

The moment comes from the caller as a DateTime. I could read the clock inside, but then a grant could only ever end right now, while ending it at the close of someone's last working day is just as common a wish. Passing it in also makes the boundaries testable without controlling the clock. The cost is that a past moment inside the period is accepted. I leave that alone, since the constructor's rule relates the two dates only to each other and Update probably allows the same.

Take a grant from 1 January 2024 to 31 December 2024 that should stop on 15 June 2024 at 09:00. Under the present lines the short route is DeleteByID, after which the row is gone. With EndByID the moment is neither before ValidFrom nor at or past ValidTo, so the same row is written with ValidTo set to 15 June 09:00, everything else is copied from the stored grant, and the result is true.

Now take the same grant with 1 February 2025 given by mistake. Through Update, 1 January 2024 against 1 February 2025 satisfies the LessThanEqual rule, so the grant quietly gains a month. EndByID compares the moment with the stored ValidTo, finds it later, sets errs and returns false before any transaction opens.

The boundaries need a decision each. A moment equal to ValidFrom is allowed, because the existing rule is LessThanEqual and an empty period is already legal. A moment equal to the current ValidTo is refused: nothing would change, and writing an audit entry for no change is noise. A grant that has already run out is refused by that same comparison when the caller passes the present time. A grant that has not started yet is refused when the moment falls before its start; deleting it is the honest choice there, as it never applied.

I compare full DateTime values. The constructor's rule uses ValidationDataType.Date, and whether that ignores the time of day still has to be checked. If it does, Update is more lenient than EndByID within the first day of a grant. I accept that, because ending a grant at 08:00 that starts at 10:00 the same day makes no sense.

The write itself should not exist twice. Update opens a transaction, calls PermissionDT.UpdateByID and then SecurityManager.Audit with AuditDiff.Of the new and old values, commits if both succeed and rolls back otherwise. I move exactly that into a private helper taking both objects, and let Update add its own failure text afterwards as it does today. Building a Permission inside EndByID and calling Update on it is tempting, but it would read the row a second time, run the rules again, and leave the messages in ValidationErrors when the caller expects them in errs.

AuditDiff.Of needs two distinct objects. If I changed ValidTo on the loaded grant and passed it as both arguments, there would be no difference left to record. So EndByID fills a second PermissionDTO from the first and changes only the end. GroupID and AppUserID both have to be carried over, whichever of them is empty, or the grant would lose its holder.

Two messages are now needed in two places each: the unknown permission text from Update and the period text from the constructor's rule. I make them private constants with the same wording, so callers of Update see no different text. The two failures that belong only to EndByID get their own messages in place. The header and the class summary list what the class does, so both should mention ending a grant early. Resource loops over Permission.GetRightsOfUser(user.ID), and that signature is not affected; once the chosen moment has passed, an ended grant should probably stop counting there, though the same right through another grant still would.

A test should pin down the successful case with ValidTo changed and ResourceID, GroupID, AppUserID, PermissionType and ValidFrom intact, plus an audit entry of the Update kind. It should cover an unknown ID, a moment just before ValidFrom, one equal to ValidFrom, one equal to ValidTo and one after it, checking errs and that refused calls write nothing. A failing audit should leave the stored end untouched, both here and through Update, which also guards the shared helper.

@@ -2,7 +2,8 @@
  * Permission business object: each record grants PermissionType flags on a resource to a group or
  * a user between ValidFrom and ValidTo. Validation requires a resource, a ValidFrom not after
  * ValidTo, and at least one of GroupID or AppUserID. Inserts, updates and deletes go through
- * PermissionDT with a SecurityManager audit in the same DBAccess transaction. GetRightsOfUser
+ * PermissionDT with a SecurityManager audit in the same DBAccess transaction. EndByID brings the
+ * ValidTo of a grant forward, so that it stops early while its record is kept. GetRightsOfUser
  * reads the grants that apply to a user at the current time and combines them into a
  * case-insensitive map from resource code to flags.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Nghiệp vụ phân quyền: quyền trên một tài nguyên cấp cho một nhóm hoặc một người dùng trong một
-    /// khoảng thời gian; thêm, sửa, xóa (cùng nhật ký) và quyền hiện có của một người dùng.
+    /// khoảng thời gian; thêm, sửa, kết thúc sớm, xóa (cùng nhật ký) và quyền hiện có của một người dùng.
     /// </summary>
     public class Permission : global::BusinessObjects.BusinessObject
     {
@@ -31,6 +32,16 @@
         /// parameterless constructor, while Validate, Save and Update dereference it.
         /// </summary>
         PermissionDTO _obj;
+
+        /// <summary>
+        /// Shared by the comparison rule and EndByID.
+        /// </summary>
+        private const string PeriodError = "Thời gian hiệu lực phải nhỏ hơn hoặc bằng thời gian kết thúc";
+
+        /// <summary>
+        /// Shared by Update and EndByID.
+        /// </summary>
+        private const string NotFoundError = "Không tìm thấy phân quyền";
         #endregion
 
         #region Constructors
@@ -47,7 +58,7 @@
             _obj = (PermissionDTO)dto;
             _dtoObj = dto;
             AddRule(new ValidateRequired("ResourceID", "Tài nguyên"));
-            AddRule(new ValidateCompare("ValidFrom", "ValidTo", "Thời gian hiệu lực phải nhỏ hơn hoặc bằng thời gian kết thúc",
+            AddRule(new ValidateCompare("ValidFrom", "ValidTo", PeriodError,
                 ValidationOperator.LessThanEqual, ValidationDataType.Date));
         }
         #endregion
@@ -178,17 +189,28 @@
             PermissionDTO old = GetPermissionByID(_obj.ID);
             if (old == null)
             {
-                ValidationErrors.Add("Không tìm thấy phân quyền");
-                return false;
-            }
+                ValidationErrors.Add(NotFoundError);
+                return false;
+            }
+            if (WriteUpdate(_obj, old))
+                return true;
+            ValidationErrors.Add("Cập nhật phân quyền không thành công");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes obj over the stored row and audits its differences from old, in one transaction.
+        /// The two must be separate objects, otherwise there is no difference to audit.
+        /// </summary>
+        private static bool WriteUpdate(PermissionDTO obj, PermissionDTO old)
+        {
             DBAccess.BeginTrans();
-            if (PermissionDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Permission", _obj.ID, AuditDiff.Of(_obj, old)))
+            if (PermissionDT.UpdateByID(obj.ID.ToString(), Pack(obj)) && SecurityManager.Audit(ObjectCommand.Update, "Permission", obj.ID, AuditDiff.Of(obj, old)))
             {
                 DBAccess.CommitTrans();
                 return true;
             }
             DBAccess.RollbackTrans();
-            ValidationErrors.Add("Cập nhật phân quyền không thành công");
             return false;
         }
 
@@ -209,6 +231,44 @@
             errs = "Xóa phân quyền không thành công";
             return false;
         }
+
+        /// <summary>
+        /// Kết thúc sớm phân quyền tại thời điểm validTo (cùng nhật ký, trong một giao dịch); bản ghi
+        /// được giữ lại. validTo không được trước ValidFrom và phải trước ValidTo hiện tại.
+        /// </summary>
+        public static bool EndByID(Guid id, DateTime validTo, ref string errs)
+        {
+            PermissionDTO old = GetPermissionByID(id);
+            if (old == null)
+            {
+                errs = NotFoundError;
+                return false;
+            }
+            if (validTo < old.ValidFrom)
+            {
+                errs = PeriodError;
+                return false;
+            }
+            // A moment at or after the current end would change nothing or extend the grant, which
+            // is left to Update.
+            if (validTo >= old.ValidTo)
+            {
+                errs = "Thời điểm kết thúc sớm phải trước thời gian kết thúc hiện tại";
+                return false;
+            }
+            PermissionDTO ended = new PermissionDTO();
+            ended.ID = old.ID;
+            ended.PermissionType = old.PermissionType;
+            ended.ResourceID = old.ResourceID;
+            ended.GroupID = old.GroupID;
+            ended.AppUserID = old.AppUserID;
+            ended.ValidFrom = old.ValidFrom;
+            ended.ValidTo = validTo;
+            if (WriteUpdate(ended, old))
+                return true;
+            errs = "Kết thúc phân quyền không thành công";
+            return false;
+        }
         #endregion
 
         #region Validation
